The right-click uninstall test for the main window cannot tell which program actually ran. Every stand-in executable writes to the same marker: the launchers, the DS4Windows file and the uninstaller. So the comment "nothing runs" after the Rockstar click is never checked. If steam.exe started alongside uninstall.exe, the Steam check would still pass. If a stray launcher wrote first, the test could fail for the wrong reason. The test should prove that only the uninstaller beside steam.exe runs, and that none of the launchers clicked in this test is ever started.

The test builds a Steam folder and one marker path, "uninstalled". It then creates four stand-in executables that all write to that single marker: DS4Windows.exe, uninstall.exe, steam.exe and the Rockstar LauncherPatcher.exe. After the Steam right-click it waits until the marker exists and checks that its text contains "uninstall.exe". The comment there says the uninstaller is expected to run "rather than steam.exe itself". The comment above the Rockstar click says nothing runs. Neither claim is actually asserted.

The cause is the shared marker. The marker text evidently names the script that wrote it, since the test looks for "uninstall.exe" inside it. A single file therefore mixes every program's output. Suppose the app wrongly started steam.exe as well as uninstall.exe. The marker would then hold both names, and the Contains check would still pass, so "rather than steam.exe" goes unchecked. The Rockstar click has the same blind spot: if it launched LauncherPatcher.exe, it would only add text to the same file, and the test would not see it.

There is also a timing problem. Say the Rockstar launcher is started by mistake and writes first. The marker then exists with text naming LauncherPatcher.exe. `Ui.Until(() => File.Exists(marker))` returns at once, and `File.ReadAllText(marker)` may not contain "uninstall.exe" yet. The test then fails on the wrong assertion, or passes later by luck. Even with only the uninstaller writing, waiting just for the file to exist can catch it created but still empty.

I could keep one marker and assert that its text does not contain "steam.exe" or "LauncherPatcher.exe". That does not work, because "uninstall.exe" and the folder names overlap with what a path would contain. The text format of the stand-in script also lives elsewhere, so I would rather not depend on its details. Two markers are cleaner. A "launched" marker is written by every launcher the test clicks: steam.exe, the Rockstar launcher, and DS4Windows.exe, which both pOrigin and pDS4W point at. An "uninstalled" marker is written only by uninstall.exe. The checks then become plain existence checks that read exactly as the comments intend.

The Steam wait becomes "the uninstalled marker exists and has some text". After that, the Contains check for "uninstall.exe" reads settled content. Right after it, I assert that "launched" does not exist. By this point the earlier Rockstar click has had the whole Steam round trip to misbehave, so its absence here is meaningful. The Rockstar comment now points forward to that check, and the Steam comment drops its "rather than steam.exe" clause, since a real assertion now covers it.

At the end, after the DS4Windows right-click, I assert once more that "launched" does not exist. This covers the EA attempt, which goes through the same DS4Windows file and is expected to end in the error notice. It also covers the DS4Windows removal itself, which the existing check shows deletes the folder. The launched marker sits in the Steam folder's root, not inside the DS4Windows folder, so deleting that folder cannot hide a stray start. Removing DS4Windows probably never needs to execute DS4Windows.exe. If the app did run it, that would be exactly the kind of surprise this check should surface.

Under the present lines, a run where the app starts both steam.exe and uninstall.exe passes: the marker contains both names, and Contains("uninstall.exe") succeeds. Under the new lines, the same run fails at Assert.False(File.Exists(launched)). A correct run writes only "uninstalled", with text naming uninstall.exe, and never creates "launched", so it passes as before.

No existing check is dropped. The EA notice check and the folder removal check stay as they are, and the Contains check on "uninstall.exe" remains, now against the dedicated marker. Notice(), which the RDR2 tests also call, is untouched. The stand-in executables and the saved paths keep the same file names and keys, so only the marker each one writes to changes.

@@ -140,24 +140,31 @@
 		public void RightClick_UninstallsAfterConfirmation() => Ui.Run(() =>
 		{
 			string folder = Ui.Folder("Steam");
-			string marker = Path.Combine(folder, "uninstalled");
-			string ds4 = Ui.Executable(Path.Combine(folder, "DS4Windows", "DS4Windows.exe"), marker);
-			Ui.Executable(Path.Combine(folder, "uninstall.exe"), marker);
+			// The uninstaller writes to one marker and every launcher clicked here writes to
+			// another, so the checks below can tell which of them ran, whatever order they finish in.
+			string uninstalled = Path.Combine(folder, "uninstalled");
+			string launched = Path.Combine(folder, "launched");
+			string ds4 = Ui.Executable(Path.Combine(folder, "DS4Windows", "DS4Windows.exe"), launched);
+			Ui.Executable(Path.Combine(folder, "uninstall.exe"), uninstalled);
 			// pOrigin and pDS4W both point at the DS4Windows file, so both right-clicks below find
 			// an existing file.
-			Ui.Saved("pSteam", Ui.Executable(Path.Combine(folder, "steam.exe"), marker), "pOrigin", ds4, "pDS4W", ds4, "pRockstar", Ui.Executable(Path.Combine(Ui.Folder("Rockstar"), "LauncherPatcher.exe"), marker));
-			var window = Ui.Window();
-
-			// No uninstaller beside the launcher: nothing runs.
+			Ui.Saved("pSteam", Ui.Executable(Path.Combine(folder, "steam.exe"), launched), "pOrigin", ds4, "pDS4W", ds4, "pRockstar", Ui.Executable(Path.Combine(Ui.Folder("Rockstar"), "LauncherPatcher.exe"), launched));
+			var window = Ui.Window();
+
+			// No uninstaller beside the launcher: nothing runs. The check after the Steam click
+			// confirms it, once a stray start has had time to show.
 			Ui.ConfirmNextMessageBox();
 			Ui.Click(Ui.Get<PictureBox>(window, "RockstarS"), MouseButtons.Right);
 
 			Ui.ConfirmNextMessageBox();
 			Ui.Click(Ui.Get<PictureBox>(window, "SteamS"), MouseButtons.Right);
-			Assert.True(Ui.Until(() => File.Exists(marker)));
-			// The marker text is expected to mention uninstall.exe, the file beside steam.exe,
-			// rather than steam.exe itself.
-			Assert.Contains("uninstall.exe", File.ReadAllText(marker));
+			// Waiting for text, not just the file, keeps the read below from seeing a marker that
+			// exists but is not yet written.
+			Assert.True(Ui.Until(() => File.Exists(uninstalled) && File.ReadAllText(uninstalled).Length > 0));
+			// The marker text is expected to mention uninstall.exe, the file beside steam.exe.
+			Assert.Contains("uninstall.exe", File.ReadAllText(uninstalled));
+			// Neither steam.exe itself nor the Rockstar launcher clicked before it may have run.
+			Assert.False(File.Exists(launched));
 
 			// EA goes through WMI, which Mono lacks: the click ends in the error notice.
 			Ui.ConfirmNextMessageBox();
@@ -167,6 +174,9 @@
 			Ui.ConfirmNextMessageBox();
 			Ui.Click(Ui.Get<PictureBox>(window, "ds4windows"), MouseButtons.Right);
 			Assert.False(Directory.Exists(Path.Combine(folder, "DS4Windows")));
+			// Removing DS4Windows, like the failed EA attempt through the same file, must not start
+			// it. The launched marker lies outside the removed folder, so its deletion hides nothing.
+			Assert.False(File.Exists(launched));
 		});
 
 		[Fact]
